When the current view does not have the expected 2*2 layout, the channel names control reports an error, but by then it has already overwritten some or all of the shown names. The operator is left with a mix of cameras from the rejected view and names from the previous one. A rejected view should leave the shown names exactly as they were, with the same error still raised.

SetNames does two jobs in one pass: it walks the cells of the current view and writes each channel name as soon as it knows it. The layout check is spread around those writes. A surplus cell is caught at the top of the loop, when i has reached MaxChannelCount, and a shortage is caught only after the loop has ended. In both cases the exception comes after SetChannelNameText has already run for the earlier cells, so the view is refused but its names are partly on screen. The method's own summary admits as much.

Take a maximum of 4 and a view with a single cell whose camera is called "Gate". Today channel 0 receives "Gate", i becomes 1, the final comparison with 4 fails and the exception is thrown, with the other channels still describing the previous view. With six cells it is worse: all four channels are replaced, and the fifth cell then throws. Under the new lines, "Gate" only goes into a local array in the first case, and the six-cell view fills that array and throws on the fifth cell. In neither case has SetChannelNameText been called, so the display does not move. This matters beyond appearance, because the main form reads ChannelNames from this control and would pick up the mixture.

I gather the names first and write them only once the count is known to be right. Counting the cells in a separate walk beforehand would also work, but it means enumerating the view twice and still leaves a gap: if finding a camera's name fails halfway, the earlier channels have already changed. Collecting first covers that failure too. Saving the old texts and restoring them on error would be clumsier, since each write probably has side effects on the other channels through the duplicate handling, and the restore would have to bypass that.

For a valid view the outcome should stay the same. The names go through SetChannelNameText in the same ascending order with the same indexes, so whatever blank and duplicate handling lives behind that call sees the same sequence as before. An empty cameraName is stored as it is and handed on later, just as it is handed on now. The array is sized by MaxChannelCount, and the existing check at the top of the loop keeps the index inside it. Both exceptions keep their type and message, and the summary comment has to change because it describes the partial update as expected behaviour.

A test should pin down three things: a view with too few cells and one with too many each throw and leave ChannelNames equal to what it was before, and a view of the right size still yields the expected names. A valid view with two cameras of the same name is worth including as well, because that is where the order of the writes counts.

@@ -221,12 +221,14 @@
 		
 		#region Private Methods
 		/// <summary>
-		/// Cells must number exactly MaxChannelCount. An extra cell throws before it is written,
-		/// but earlier channels are already updated. Too few cells throw only after all the cells
-		/// have been written.
+		/// Cells must number exactly MaxChannelCount, otherwise an exception is thrown. The names
+		/// of all the cells are gathered before any channel is written, so a view with the wrong
+		/// number of cells, or a camera lookup that fails, leaves the shown names as they were.
 		/// </summary>
 		private void SetNames() {
 			IEnumerator cellEnumerator = _viewManager.CurrentView.Cells;
+			// Holds the new names until the whole view has proved usable.
+			string[] newNames = new string[_config.MaxChannelCount];
 			int i = 0;
 			while(cellEnumerator.MoveNext()) {
 				if (i >= _config.MaxChannelCount) {
@@ -249,16 +251,22 @@
 						}
 					}
 
-					SetChannelNameText(cameraName, i);
+					newNames[i] = cameraName;
 				}
 				else {
 					string[] defaultChannalsNames = _config.DefaultChannalsNames;
-					SetChannelNameText(defaultChannalsNames[i], i);
+					newNames[i] = defaultChannalsNames[i];
 				}
 				i++;
 			}
 			if (i != _config.MaxChannelCount) {
 				throw new Exception("Конфигурация вида должна быть 2*2");
+			}
+
+			// Written in channel order, because a later channel takes a duplicated name from an
+			// earlier one.
+			for(int channel = 0; channel < newNames.Length; channel++) {
+				SetChannelNameText(newNames[channel], channel);
 			}
 		}
 
